Stopping the tab branding does not cancel a retry that is already queued. It still runs afterwards, can put the icon back into the ribbon, and can overlap with the retries of a later start. Once stopped, branding must stay stopped until it is started again.

Schedule keeps at most one retry queued by means of a bool, `_retryPending`. The queued work itself, either a dispatcher callback or a one-shot timer, is held nowhere. Stop sets the bool to false, which only says that nothing is queued; the callback is still in the dispatcher and will run. When it does, it clears the flag and goes on to `TryInsert(attempt)`. Because Stop has just set `_icon` to null, the timer path's `IsIconAlive` check most likely does not hold it back.

Take attempt 2, queued on the timer, with Stop called before `RetryDelay` has passed. Today the tick fires, sets `_retryPending` to false and calls `TryInsert(2)`, so branding resumes after shutdown. If Start is called in between and queues a retry of its own, the stale tick also clears the flag that belongs to the new one. A further retry can then be queued beside it, and two chains run at once. The callers I know of pair Start with Stop, so a stop while the tab is still not ready is probably the ordinary way to hit this.

I want the pending state to identify which retry is queued, not just that one exists. An object reference does that: Schedule creates a token and stores it in `_pendingRetry`, each callback continues only if its own token is still stored, and Stop sets the field to null. A separate stopped flag would be weaker, since a following Start would have to reset it and the old callback would then pass the check. Keeping the timer and the dispatcher operation in order to cancel them would also work, but it needs two kinds of handle for the two paths. With the token, a leftover timer ticks once, stops itself and does nothing.

In the example, Stop leaves `_pendingRetry` null, the tick finds that its token does not match and returns before `TryInsert`. After Stop and a new Start, the stored token is either null or a different object, so the old callback leaves it alone. Without a Stop the token matches, the field is cleared and the attempt runs with the same number and delay as now. A test should pin down Stop during the background callback and during the timer delay, as well as Stop followed by Start while an old retry is still queued. This assumes that Stop runs on the ribbon's thread, which still has to be checked.

@@ -47,10 +47,11 @@
         private static System.WeakReference<Path> _icon;
         private static System.WeakReference<RibbonControl> _watchedRibbon;
         /// <summary>
-        /// Set while a retry is queued, so failures and events arriving meanwhile do not queue a
-        /// second one.
-        /// </summary>
-        private static bool _retryPending;
+        /// Token of the queued retry, or null when none is queued. Failures and events arriving
+        /// meanwhile do not queue a second one, and a retry whose token is no longer stored here
+        /// does nothing.
+        /// </summary>
+        private static object _pendingRetry;
         /// <summary>
         /// Parsed once, frozen and then shared by every icon instance.
         /// </summary>
@@ -80,7 +81,8 @@
             catch { }
             _icon = null;
             _watchedRibbon = null;
-            _retryPending = false;
+            // A retry still queued finds its token gone and does not run.
+            _pendingRetry = null;
         }
 
         private static void TryInsert(int attempt)
@@ -245,8 +247,9 @@
         {
             // Does nothing without a dispatcher, past the attempt limit, or when a retry is
             // already queued.
-            if (dispatcher == null || attempt > MaxAttempts || _retryPending) return;
-            _retryPending = true;
+            if (dispatcher == null || attempt > MaxAttempts || _pendingRetry != null) return;
+            var token = new object();
+            _pendingRetry = token;
             // Первые попытки выполняются сразу через диспетчер, последующие — с задержкой по таймеру.
             if (attempt < 2)
             {
@@ -254,7 +257,8 @@
                 // attempt runs.
                 dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    _retryPending = false;
+                    if (!ReferenceEquals(_pendingRetry, token)) return;
+                    _pendingRetry = null;
                     TryInsert(attempt);
                 }));
                 return;
@@ -265,7 +269,8 @@
             timer.Tick += (sender, args) =>
             {
                 timer.Stop();
-                _retryPending = false;
+                if (!ReferenceEquals(_pendingRetry, token)) return;
+                _pendingRetry = null;
                 // Skips the attempt if the icon came back during the delay.
                 if (!IsIconAlive()) TryInsert(attempt);
             };
